Database upgrade scripts always run under SQL Server's default command timeout, so on a large database a slow batch is cut off and the upgrade fails partway with no way to allow more time. Let the host choose how many seconds each schema or data script batch may take, with zero for no limit and negative values refused. Hosts that choose nothing keep the current limit.

Both places that run upgrade scripts build their command the same way: they call CreateCommand on the shared connection, set the type to text, assign the batch and call ExecuteNonQuery. Neither touches CommandTimeout, so ADO.NET's default of 30 seconds applies to every batch. That suits small lookups, but an upgrade batch may rebuild an index or rewrite a big table, and its duration grows with the customer's data rather than with anything the script author controls. Nothing in these lines lets a host raise the limit.

The option belongs on the database object, as a property called UpgradeCommandTimeout that is set before the upgrade starts. An extra argument on the upgrade methods would be the other route, but it would have to be passed down to the schema step and would multiply overloads for a value that is normally fixed once per host. Since the two places share the same three lines of command setup, I move them into one private helper, CreateScriptCommand, which also applies the timeout. That way the schema batches and the data batches cannot drift apart.

Take a schema batch that needs 90 seconds. Under the present lines ExecuteNonQuery gives up after about 30 seconds with a SqlException, and the exception leaves the loop, so later sections and versions are not run. With the property set to 600, the same batch gets up to 600 seconds and finishes. With the property left alone the helper assigns 30, which is what the command already has, so the outcome matches today's. A batch that finishes in two seconds behaves the same whatever the setting, unless the limit is set below that.

Zero needs care, because ADO.NET reads a CommandTimeout of 0 as waiting without limit. That is a legitimate choice for an attended upgrade, so I accept it and say so in the property's comment. A negative number has no meaning, and SqlCommand itself would refuse it, but only once the first batch is being prepared, in the middle of the upgrade. The setter therefore throws ArgumentOutOfRangeException straight away, where the mistake is easy to trace. The limit counts per batch and not for the upgrade as a whole, so a long series of short batches needs no larger value. The language strings are saved through an entity context and not through these commands, so the setting does not reach them, and the comment speaks only of script batches.

A test without a server can pin down that the property starts at 30, accepts 0 and 600, and rejects -1 while keeping the earlier value. Against a real server, a batch holding a WAITFOR DELAY of three seconds should fail with the setting at 1 and pass with it at 10, once as a schema script and once as a data script. The property sits on the class only; whether its interface should offer it too depends on how the host holds the object, which still has to be checked.

@@ -456,9 +456,7 @@
                                     // after a trailing GO, are skipped.
                                     if (commandText.Trim().Length == 0)
                                          continue; // skip blank batches
-                                    var cmd = _connection.CreateCommand();
-                                    cmd.CommandType = CommandType.Text;
-                                    cmd.CommandText = commandText;
+                                    var cmd = CreateScriptCommand(commandText);
                                     cmd.ExecuteNonQuery();
                                 }
                                 catch (Exception exc)
@@ -494,6 +492,37 @@
             updateLanguageStrings();
         }
 
+        private int _upgradeCommandTimeout = 30;
+
+        /// <summary>
+        /// Seconds each schema or data script batch may run during an upgrade. The default is 30,
+        /// the same as SqlCommand uses; 0 means no limit. Set it before calling RunUpgrade.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">thrown if the value is negative</exception>
+        public int UpgradeCommandTimeout
+        {
+            get { return _upgradeCommandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _upgradeCommandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a text command for one upgrade script batch on the shared connection, limited by
+        /// UpgradeCommandTimeout.
+        /// </summary>
+        private SqlCommand CreateScriptCommand(string commandText)
+        {
+            SqlCommand cmd = _connection.CreateCommand();
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = commandText;
+            cmd.CommandTimeout = _upgradeCommandTimeout;
+            return cmd;
+        }
+
         private void updateLanguageStrings()
         {
             try
@@ -603,9 +632,7 @@
                         foreach (var commandText in commands)
                         {
                             _log.Debug("Executing: " + commandText);
-                            SqlCommand cmd2 = _connection.CreateCommand();
-                            cmd2.CommandType = CommandType.Text;
-                            cmd2.CommandText = commandText;
+                            SqlCommand cmd2 = CreateScriptCommand(commandText);
                             // A failing command throws to the outer catch, so later sections and
                             // versions are not run.
                             cmd2.ExecuteNonQuery();
